A bought store item gets offered for sale again. The store view sets the bought state and then the unlocked state. The unlocked-state call switches the buy button back on and shows either the cost or the restriction level, whether or not the item is already owned. Once an item is bought, it should stay shown as bought, and it should never raise a buy request again.

SetUnlockedState starts with SetButtonVisability(true). It then shows the restriction image and level text for a locked item, or the cost image and text for an unlocked one. Only a zero cost turns the cost image, cost text and button off again. Nothing in it looks at _isBought. The store view calls SetBoughtState(isBought) first and SetUnlockedState(isUnlocked) second, so the second call decides what the tile finally shows. Take an owned item with cost 50 and isUnlocked true. SetBoughtState(true) hides everything and disables the button, then SetUnlockedState(true) brings back the enabled button and the "50" cost label. With isUnlocked false, the owned item instead shows the restriction image and level and an enabled button. Either way the tile invites a second purchase of something already owned.

The fix belongs in SetUnlockedState, because that is the call that undoes the bought layout. When _isBought is set, it should apply the same hidden parts that SetItemBought hides and return before the unlock logic runs. I considered simply calling SetItemBought from there. That would also call SetInteractiveState(true) again and reassign the flag, but this method is about visibility only, and the interactive lock belongs to the bought-state methods. So I hide the button, restriction image and text, and cost image and text directly, and leave _interactive alone. I don't want to make the store view swap its call order, because any other caller that sets the unlocked state later would break the same way. The bought flag should win wherever it is checked.

The second place is BuyItem. A disabled Button ignores pointer clicks and submits, but onClick can still be invoked from code. BuyItem currently forwards _itemID to OnBuyItem regardless of state. Since _isBought is the one record that the item is owned, BuyItem should return early when it is set, so a bought item can never request a purchase. I am leaving the null _itemID case as it is. The existing comment already documents it, and it is a separate question from ownership.

Edge cases: an item that is not bought behaves exactly as before, including the zero-cost override that hides the cost and button. SetUnlockedState still never changes _isBought, and its comment must now say that a bought item keeps the bought layout. If SetBoughtState(false) runs after a purchase, the flag clears, and a later SetUnlockedState shows the normal layout again, which is the right result for an item the caller has marked as unowned. The BuyItem comment should say that bought items raise nothing.

A test should mark a row bought with SetBoughtState(true), call SetUnlockedState(true) with a positive cost, and assert that the buy button is not enabled and the cost image and text are disabled. It should repeat this with SetUnlockedState(false) and check the restriction parts. It should also invoke the button's onClick on a bought row and assert that OnBuyItem is not raised, while an unbought row still raises it with its item ID.

@@ -186,10 +186,23 @@
 		/// <summary>
 		/// A locked item shows the restriction image and level, and an unlocked item shows its
 		/// cost. A zero cost overrides both: for example, with _cost 0 and isUnlocked true, the
-		/// cost image, cost text and button all end up disabled. _isBought is not changed.
+		/// cost image, cost text and button all end up disabled. A bought item overrides
+		/// everything: it keeps the bought layout whatever isUnlocked says, so calling this after
+		/// SetBoughtState(true) does not offer the item for sale again. _isBought is not changed.
 		/// </summary>
 		public void SetUnlockedState(bool isUnlocked)
 		{
+			if (_isBought)
+			{
+				// Hide the same parts as SetItemBought; the interactive lock is left as it is.
+				SetButtonVisability(false);
+				SetImageVisablity(_restrictionImage, false);
+				SetTextVisablity(_restrictionLevelText, false);
+				SetImageVisablity(_costImage, false);
+				SetTextVisablity(_costText, false);
+				return;
+			}
+			
 			SetButtonVisability(true);
 			
 			SetImageVisablity(_restrictionImage, !isUnlocked);
@@ -254,10 +267,15 @@
 		}
 		/// <summary>
 		/// The handler is copied so that an unsubscribe between the check and the call cannot null
-		/// it; _itemID is null until SetItemID runs.
+		/// it; _itemID is null until SetItemID runs. A bought item raises nothing: a disabled
+		/// Button ignores clicks, but onClick can still be invoked from code.
 		/// </summary>
 		private void BuyItem()
 		{
+			if (_isBought)
+			{
+				return;
+			}
 			var handler = OnBuyItem;
 			if (handler != null)
 			{
